Loading an adapter into `ImpalaAdapterBuilder` should leave the builder describing that adapter and nothing else. Today, if the builder already holds a realm, host FQDN and service name and then loads an adapter that does not use Kerberos, those three values stay behind. Switching the builder to Kerberos afterwards builds an adapter carrying another connection's identity details. After a load in any non-Kerberos mode the three values should be empty. Kerberos loads, built adapters, and the handling of timeouts, transport mode and HTTP path should stay as they are. Keep the Kerberos rule for loading and building in one place.

The builder converts in two directions. `BuildTypedCore` writes its properties to a new adapter, and `LoadCore` reads an existing adapter back into the properties. In both directions `Realm`, `HostFqdn` and `ServiceName` sit behind the same test, that `AuthenticationMode` equals `ImpalaAuthenticationType.KerberosAuthentication`. The test is written out twice, and neither copy has an alternative branch.

For building, the missing branch is right. The adapter is freshly constructed, so not writing the three fields leaves them at whatever the adapter starts with. For loading it is wrong, because the target is the builder itself, which may already carry values. Skipping the assignments there means keeping the old contents, and the comment on `LoadCore` says so: the fields "otherwise keep whatever the builder held before".

Take a builder holding `Realm` "EXAMPLE.REALM", `HostFqdn` "node1" and `ServiceName` "impala", which then loads an adapter in some other authentication mode. Under the present lines the condition is false, and all three strings survive. If the builder is then set to Kerberos and built without touching them, the new adapter gets "EXAMPLE.REALM", "node1" and "impala", none of which came from the adapter loaded last. With the new lines the same load sets all three to null, so the later build writes nulls and nothing from the earlier connection gets through.

A second input shows what must not move. Load a Kerberos adapter whose realm is "OTHER.REALM" into that same builder. Today `Realm` becomes "OTHER.REALM", and the other two fields are replaced from the adapter as well. The new lines make the same three assignments, so this path gives the same result. The difference is confined to loading an adapter that is not in Kerberos mode.

I could add an else branch inside `LoadCore` and stop. That cures the symptom, but leaves the Kerberos condition spelled out in two methods and the field list in three places inside larger bodies. The stale values come from the two directions needing different treatment while looking alike, so I prefer to put the condition in one private property, `UsesKerberos`, and give each direction its own small method. `ApplyKerberosFields` and `LoadKerberosFields` then sit next to each other, and anyone adding a fourth Kerberos field sees both directions together.

Another option is to copy the three values from the adapter on every load, whatever the mode. That would also displace stale data, but it would bring in values from a non-Kerberos adapter that the builder ignores today, and I would have to check what such an adapter returns for them. Clearing needs no such knowledge. I choose null over an empty string because it is what a string property holds before anyone sets it, so the builder probably ends up looking like a new one as far as these fields go.

The load method depends on order. `UsesKerberos` reads the builder's own `AuthenticationMode`, so that property has to hold the adapter's value before the fields are handled. The present condition has exactly the same dependency, and I keep the call at the same point, after `UseSasl` and `UseSsl` and before the timeouts. Since the dependency is less obvious once the code lives in a separate method, the comment on `LoadKerberosFields` states it.

Transport mode and HTTP path stay out of this. They are assigned from the adapter on every load without a condition, so they cannot go stale in the same way. Building keeps its own HTTP condition. Clearing `HttpPath` for non-HTTP adapters would look tidy, but it would discard a value that really belongs to the loaded adapter, which is a different matter from holding on to a value that belongs to an earlier one.

The factory creates a plain `ImpalaAdapterBuilder` and hands it to the view model, which exposes it as `Builder`. None of that needs to change, because the public properties keep their names and types and the additions are private. What a caller can notice is that the three properties become null after a non-Kerberos load. It still has to be checked that nothing in the view model relies on typed Kerberos values surviving a load. Changing `AuthenticationMode` directly, without loading, does not clear anything, so someone toggling the mode back and forth does not lose input through this class.

Two comments become false and have to follow. The header says both methods copy the Kerberos fields only in Kerberos mode, which is no longer the whole story once loading clears them in the other modes. The summary on `LoadCore` describes precisely the retention that goes away. Both should state the new rule, while the remark about transport mode and HTTP path being loaded in every mode stays true.

A test should reuse one builder: load a Kerberos adapter, check the three values, load a non-Kerberos adapter, and check that all three are null. It should then switch to Kerberos and build, confirming that no earlier value reappears. A second case should load two Kerberos adapters in turn and expect the second one's values. A third should set the three properties on a non-Kerberos builder, build, and confirm that the adapter does not receive them and that the builder still holds them, since building must not clear anything.

@@ -1,8 +1,8 @@
 /*
  * Holds Impala adapter settings in mutable properties and converts between them and an
  * ImpalaAdapter. BuildTypedCore creates an adapter from the current values, and LoadCore copies an
- * existing adapter's values back into the properties; both copy the Kerberos fields only in
- * Kerberos mode.
+ * existing adapter's values back into the properties. The Kerberos fields are handled as a group:
+ * they are copied only in Kerberos mode, and loading an adapter in any other mode clears them.
  */
 using Elteno.Dxp.Data.Access.Adapters;
 using Elteno.Dxp.Data.Adapters.Internals;
@@ -45,6 +45,12 @@
         public ImpalaTransportType TransportMode {get; set;}
 
         /// <summary>
+        /// Decides, for building and loading alike, whether Realm, HostFqdn and ServiceName have a
+        /// meaning in the current authentication mode.
+        /// </summary>
+        private bool UsesKerberos => this.AuthenticationMode == ImpalaAuthenticationType.KerberosAuthentication;
+
+        /// <summary>
         /// Basic settings go through the constructor and the rest through initializers; HttpPath is
         /// kept only for HTTP transport and the Kerberos fields only for Kerberos, so other values
         /// set on the builder are dropped from the built adapter.
@@ -64,19 +70,15 @@
                 adapter.HttpPath = this.HttpPath;
             }
             
-            if (this.AuthenticationMode == ImpalaAuthenticationType.KerberosAuthentication)
-            {
-                adapter.Realm = this.Realm;
-                adapter.HostFqdn = this.HostFqdn;
-                adapter.ServiceName = this.ServiceName;
-            }
+            this.ApplyKerberosFields(adapter);
 
             return adapter;
         }      
     
         /// <summary>
-        /// Unlike BuildTypedCore, this loads transport mode and HTTP path in every mode; Kerberos
-        /// fields load only in Kerberos mode and otherwise keep whatever the builder held before.
+        /// Unlike BuildTypedCore, this loads transport mode and HTTP path in every mode. Kerberos
+        /// fields load only in Kerberos mode and are cleared otherwise, so nothing from an adapter
+        /// loaded earlier stays in the builder.
         /// </summary>
         protected override void LoadCore(ImpalaAdapter adapter)
         {
@@ -86,17 +88,48 @@
             this.UseSasl = adapter.UseSasl;
             this.UseSsl = adapter.UseSsl;
 
-            if (this.AuthenticationMode == ImpalaAuthenticationType.KerberosAuthentication)
-            {
-                this.Realm = adapter.Realm;
-                this.HostFqdn = adapter.HostFqdn;
-                this.ServiceName = adapter.ServiceName;
-            }
+            this.LoadKerberosFields(adapter);
 
             this.ConnectionTimeout = adapter.ConnectionTimeout;
             this.CommandTimeout = adapter.CommandTimeout;
             this.TransportMode = adapter.TransportMode;
             this.HttpPath = adapter.HttpPath;
         }
+
+        /// <summary>
+        /// Writes the Kerberos fields to an adapter being built. In any other authentication mode
+        /// the adapter's own values are left untouched, even if the builder holds some.
+        /// </summary>
+        private void ApplyKerberosFields(ImpalaAdapter adapter)
+        {
+            if (!this.UsesKerberos)
+            {
+                return;
+            }
+
+            adapter.Realm = this.Realm;
+            adapter.HostFqdn = this.HostFqdn;
+            adapter.ServiceName = this.ServiceName;
+        }
+
+        /// <summary>
+        /// Replaces the Kerberos fields with those of the adapter being loaded, or clears them when
+        /// that adapter does not use Kerberos. AuthenticationMode must already hold the adapter's
+        /// value, since it decides which of the two happens.
+        /// </summary>
+        private void LoadKerberosFields(ImpalaAdapter adapter)
+        {
+            if (!this.UsesKerberos)
+            {
+                this.Realm = null;
+                this.HostFqdn = null;
+                this.ServiceName = null;
+                return;
+            }
+
+            this.Realm = adapter.Realm;
+            this.HostFqdn = adapter.HostFqdn;
+            this.ServiceName = adapter.ServiceName;
+        }
     }
 }
